When the particle manager runs before any player exists, it fails deep inside an index lookup with a generic out-of-range or null error. That error does not say that the particle system needed the first player, or whether it needed it to pin a charge particle or to cull drawing by distance. Likewise, when one particle's own update throws, nothing says which particle it was. Both failures should be reported clearly. The message should name what the manager was doing, or which particle failed, and where that particle was, and the original error should be kept.

The manager relies on one outside fact throughout: Player.Players[0] exists. Update reads it only when a live particle has chargeParticle set, because it pins that particle's Position to the player before adding the scroll speed. Draw reads it only for live particles, since the Alive check comes first in the condition and short-circuits the distance test against 1200. The header comment states the requirement as "so that player must exist", but the code never checks it. If the list is empty, the index throws whatever its container throws, which is probably an ArgumentOutOfRangeException or IndexOutOfRangeException with the stock "Index was out of range" text. If the slot holds null, the .Position access throws a bare NullReferenceException. Neither message mentions particles, charge pinning or culling.

The second gap is the per-particle Update call. That call runs arbitrary subclass logic. When it throws, the exception leaves the loop with no hint of which of possibly hundreds of particles failed, where that particle was, or whether it was a charge particle pinned to the player. Those are exactly the facts this manager knows and the particle itself does not report.

For the player lookup I want one private static helper that resolves the first player and throws an InvalidOperationException. Its message says what the manager was trying to do ("pin charge particles to the player" or "cull particles by distance") and whether the player list is empty or its first entry is null. I check emptiness with the Linq Count() extension the file already uses on particleList. That compiles whether Players is a list or an array, so I do not have to depend on which one it is. InvalidOperationException fits because the manager is being used in a state where it cannot work. It is not a bad argument from the caller.

One alternative is to check the player once at the top of Update and Draw. That would change behaviour. Today an empty particle list, or a list with only dead or only non-charge particles, updates without touching Player.Players at all. Likewise, Draw with no live particles never reads it. A level that clears its player while particles are dying out would start throwing where it does not today. So the helper is called in exactly the places that index Players[0] now: inside the charge branch and inside the distance test after the Alive check. The set of situations that throw stays the same, and only the exception type and text change.

For the particle update I take the current particle into a local before calling it. I wrap only the Update call and rethrow an InvalidOperationException whose message carries the index i, the particle's Position and its chargeParticle flag, with the original exception as the inner exception. Reading through the local rather than through particleList[i] in the catch matters. If the particle's Update removed itself from the list before throwing, indexing again could fail inside the handler and hide the real error. I keep the try narrow. The pin and the scroll offset are plain assignments, and the animationFinished check is a field read, so wrapping them would only blur which step failed. The player helper stays outside the try so its own clear message is not re-wrapped as a particle failure.

Take a concrete case. Player.Players is empty and particleList holds one live charge particle. Today Update reaches Player.Players[0] and throws the container's out-of-range error. With the helper, it throws InvalidOperationException with the text "ParticleManager cannot pin charge particles to the player: Player.Players is empty. Add the first player before updating or drawing particles." Now take the same empty Players with one dead particle. Both today and afterwards, Update goes to the else branch, calls Remove, and never looks up a player, so nothing throws. In a third case, a live non-charge particle at index 3 whose Update throws a NullReferenceException now surfaces as "Particle at index 3 (position {X:… Y:…}, charge particle: False) failed to update." The NullReferenceException is kept as the inner exception.

Callers will notice the change in exception type. LevelManager calls Update and Draw directly, and Explosion's override calls base.Update, so any code catching the old specific types would now see InvalidOperationException. I do not expect anything to catch these today, because they are programming errors rather than recoverable conditions. The order of updating, pinning, scrolling, marking dead and removing stays exactly as it is, and so does the 1200 culling threshold. The header comment's "must exist" sentence becomes incomplete, so I extend it to say when the player is needed and what is thrown otherwise, and to describe the wrapped particle failure.

Tests should pin down several behaviours. Update and Draw with an empty Players and no live particles must not throw. A live charge particle with empty Players must throw InvalidOperationException mentioning pinning. Draw with a live particle and a null first entry must throw one mentioning culling and the null entry. A throwing particle must be reported with its index, and its original exception must be the InnerException.

@@ -2,8 +2,11 @@
  * Updates and draws the shared Particle.particleList. Live charge particles are pinned to the
  * first player's position. Every live particle is then shifted by the vertical scroll speed and
  * updated, and it is marked dead when its animation finishes. Dead entries are removed on a later
- * Update. Draw skips dead particles and any particle 1200 units or more from Player.Players[0], so
- * that player must exist.
+ * Update. Draw skips dead particles and any particle 1200 units or more from Player.Players[0].
+ * That player is looked up only when a live charge particle is updated or a live particle is drawn;
+ * if it is missing at that point an InvalidOperationException names the step that needed it. A
+ * particle whose own Update throws is reported with its index, position and charge flag, and the
+ * original exception is kept as the inner exception.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -51,12 +54,25 @@
                     {
                         // The pin happens before the scroll offset is added, so a charge particle
                         // ends each update at the player's position plus the scroll speed Y.
-                        Particle.particleList[i].Position = Player.Players[0].Position;
+                        Particle.particleList[i].Position = GetFirstPlayer("pin charge particles to the player").Position;
                     }
 
                     Particle.particleList[i].Position.Y += Config.currentScrollSpeed.Y;
 
-                    Particle.particleList[i].Update(gameTime);
+                    // Keep a reference so the report below does not index the list again, in case
+                    // the particle took itself out of it before failing.
+                    Particle current = Particle.particleList[i];
+
+                    try
+                    {
+                        current.Update(gameTime);
+                    }
+                    catch (Exception ex)
+                    {
+                        throw new InvalidOperationException(
+                            "Particle at index " + i + " (position " + current.Position
+                            + ", charge particle: " + current.chargeParticle + ") failed to update.", ex);
+                    }
 
                     if (Particle.particleList[i].animationFinished)
                     {
@@ -79,10 +95,31 @@
                 {
                     // Distance culling: a particle 1200 units or more from the first player is not
                     // drawn, but it still updates.
-                    if(particle.Alive && Vector2.Distance(particle.Position,Player.Players[0].Position) < 1200)
+                    if(particle.Alive && Vector2.Distance(particle.Position,GetFirstPlayer("cull particles by distance").Position) < 1200)
                     particle.Draw(spriteBatch);
                 }
             }    
+
+        // Resolves Player.Players[0] for the step described by purpose, and explains which step
+        // needed it when there is no usable first player.
+        private static Player GetFirstPlayer(string purpose)
+        {
+            if (Player.Players == null || Player.Players.Count() == 0)
+            {
+                throw new InvalidOperationException(
+                    "ParticleManager cannot " + purpose + ": Player.Players is empty. Add the first player before updating or drawing particles.");
+            }
+
+            Player firstPlayer = Player.Players[0];
+
+            if (firstPlayer == null)
+            {
+                throw new InvalidOperationException(
+                    "ParticleManager cannot " + purpose + ": Player.Players[0] is null.");
+            }
+
+            return firstPlayer;
+        }
         
     }
 }
